The Windows host server object holds its server type, cluster membership, OS version and service pack only as free text. Anyone who needs an answer from it has to know the exact words and compare strings, and a text comparison of OS versions ranks "10.0.14393" below "6.3.9600". The object should answer these questions itself: is the server virtual, is it in a cluster, is its OS at least a given version, and which service pack number it has. Missing or unrecognised text must read as unknown, not as no. The existing text properties and the serialized forms must stay as they are.

The object is a plain carrier of strings. ServerType, OSVersion, ServicePackLevel and IsClusterMember each return the field behind them, and nothing in the class says what the text means. The comment on the cluster field even spells out the consequence: membership is text, not a bool, so callers compare strings. Every consumer that wants a decision has to repeat the vocabulary and the comparison rules for itself.

The vocabulary does exist, but it lives with the writer. The Windows host parser sets IsClusterMember to "Yes" or "No" and ServerType to "Virtual" or "Physical". A reader who tests for "True", or who treats anything other than "Yes" as a no, compiles cleanly and gets a wrong answer. The object that carries the words is the natural place to say how they are read.

The version is the worst case, because the obvious string comparison looks as if it works. Take OSVersion "10.0.14393" and ask whether it is at least 6.3.9600. An ordinal text comparison looks at '1' against '6' and puts the newer system first, so the answer is no. Under the new member, IsOSVersionAtLeast(6, 3, 9600) parses the text, finds major 10 against 6, and returns true.

I want to add interpretation beside the text and leave the text alone. Changing IsClusterMember to a bool would be tidier to look at, but the parser assigns strings to it, the class implements an interface that probably declares it as a string, and the value written to XML would change. Turning ServerType into an enum has the same trouble. Read-only members next to the existing properties give callers typed answers and disturb none of that.

Serialization shapes how those members are built. The class is meant for both XML and runtime serialization, so a new instance field would enter the runtime form. I therefore compute each answer from the existing field on every call and keep no parsed copy. That also means a later assignment to OSVersion or ServerType takes effect at once, with nothing to keep in step. The XML serializer already skips a scalar property without a setter, but I still mark the new properties with XmlIgnore, so the intention survives if somebody adds a setter later.

Unknown needs its own result. A fresh object starts with empty strings, and a host whose data was never collected probably stays that way. If the cluster answer were a plain bool, an empty IsClusterMember would be indistinguishable from a real "No", and a report could state as fact something nobody measured. With bool?, "Yes" gives true, "No" gives false, and an empty string, a null or any other word gives null. A nullable value type also behaves the same whatever the project's setting for nullable references.

The two yes-or-no questions share one small helper, ReadAnswer, which takes the text and the two words it may hold. I compare with OrdinalIgnoreCase, so "yes" from a hand-edited document still counts and culture plays no part. I do not trim there, since the parser writes the words exactly; padded text comes out as unknown, which is the safe direction.

IsVirtual could have been derived from PhysicalHostName, because the parser decides ServerType from whether a physical host name was found. That would go wrong after an XML round trip, where that name is not carried, as the comment on the new property records. ServerType is the recorded conclusion, so that is what I read.

For the version I let System.Version do the parsing and compare the parts myself. Comparing whole Version objects has a trap: for "6.1" the missing build is held as -1, so it would rank below 6.1.0. Treating a missing build as 0 makes IsOSVersionAtLeast(6, 1, 0) true for "6.1". A fourth component is ignored, since the question stops at the build. Comparing integers directly also means an odd argument such as a negative build does not throw from a Version constructor.

Text that is not a dotted version gives null: an empty string, a null, or a lone "10" all fail TryParse. I considered returning false there, but false would mean the system is known to be too old. A caller who wants the strict reading can write a comparison with true and treat unknown as a failure, and the type makes that decision visible.

The service pack text is the parser's CSDVersion value, which on Windows usually looks like "Service Pack 1". ServicePackNumber takes the last word and parses it as plain digits under the invariant culture, so that example gives 1, where today a caller gets only the sentence. An empty value gives null, because the text alone does not tell "no service pack" from "not collected". Something like "Service Pack 2, v.113" also gives null, as its last word is not a number, and I prefer that to returning 113.

HyperV stays as text only. The parser writes "Not Enabled" in one case and a captured piece of its input in the other, and I do not know every wording that capture can hold. A typed answer there would rest on a guess, so it should wait until those values have been checked.

The four words become public constants on the class, in their own region beside the helper. The parser can go on assigning its literals, which equal the constants, and may adopt the names later. Two comments also have to move with the change: the file header calls every property an unchecked get/set over its field, which no longer holds for the read-only members, and the cluster field's remark about comparing strings needs to point at IsInCluster.

Tests should pin the three outcomes for both text pairs, including an untouched object where every answer is null. For versions I would cover "10.0.14393" against 6.3.9600, an exact match, one build too low, "6.1" against 6.1.0, and unparseable text. For service packs, "Service Pack 1", an empty string and the beta-style text are enough. The last test should serialize a filled object to XML and confirm that none of the new names appear, because unchanged output is the promise most easily broken by later additions.

@@ -1,8 +1,10 @@
 /*
  * Carries one Windows host server's identity, operating system, cluster and patch details as
  * strings for XML or runtime serialization. The constructor sets every string to empty and the
- * patch list to an empty list, so none of them start null. Each property is an unchecked get/set
- * over its field.
+ * patch list to an empty list, so none of them start null. Each settable property is an unchecked
+ * get/set over its field. The read-only members interpret that text (virtual or physical, cluster
+ * membership, OS version, service pack) on every call and store nothing, so neither serialized
+ * form carries them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,7 +30,8 @@
     string m_sSPLevel;
 
     /// <summary>
-    /// Cluster membership is stored as text, not a bool, so callers compare strings.
+    /// Cluster membership is stored as text, not a bool. IsInCluster interprets it, so callers need
+    /// not compare strings.
     /// </summary>
     string m_sIsClusterMember;
     string m_sClusterName;
@@ -77,6 +80,16 @@
         get { return m_sServerType; }
     }
 
+    /// <summary>
+    /// True for a virtual server, false for a physical one, null when ServerType says neither.
+    /// Reads ServerType rather than PhysicalHostName, because XML does not carry the latter.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsVirtual
+    {
+        get { return ReadAnswer(m_sServerType, VirtualServerType, PhysicalServerType); }
+    }
+
     public string HostName
     {
         set { m_sHostName = value; }
@@ -102,12 +115,54 @@
     }
 
     /// <summary>
+    /// Compares OSVersion number by number, so "10.0.14393" ranks above "6.3.9600". A missing build
+    /// counts as 0 and a revision is ignored. Null when OSVersion is not a dotted version.
+    /// </summary>
+    public bool? IsOSVersionAtLeast(int major, int minor, int build)
+    {
+        if (!System.Version.TryParse(m_sOSVersion, out var actual))
+        {
+            return null;
+        }
+
+        if (actual.Major != major)
+        {
+            return actual.Major > major;
+        }
+
+        if (actual.Minor != minor)
+        {
+            return actual.Minor > minor;
+        }
+
+        return System.Math.Max(actual.Build, 0) >= build;
+    }
+
+    /// <summary>
     /// Exposed as ServicePackLevel over m_sSPLevel, and XML uses the property name.
     /// </summary>
     public string ServicePackLevel
     {
         set { m_sSPLevel = value; }
         get { return m_sSPLevel; }
+    }
+
+    /// <summary>
+    /// The number that ends ServicePackLevel, such as 1 for "Service Pack 1". Null when the text is
+    /// empty or its last word is not a plain number.
+    /// </summary>
+    [XmlIgnore]
+    public int? ServicePackNumber
+    {
+        get
+        {
+            string level = (m_sSPLevel ?? "").Trim();
+            string lastWord = level.Substring(level.LastIndexOf(' ') + 1);
+            int number;
+            bool isNumber = int.TryParse(lastWord, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
     }
 
     /// <summary>
@@ -125,6 +180,16 @@
     {
         set { m_sIsClusterMember = value; }
         get { return m_sIsClusterMember; }
+    }
+
+    /// <summary>
+    /// True for a cluster member, false for a server known not to be one, null when IsClusterMember
+    /// says neither.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsInCluster
+    {
+        get { return ReadAnswer(m_sIsClusterMember, ClusterMemberYes, ClusterMemberNo); }
     }
 
     public string ClusterName
@@ -155,4 +220,35 @@
         get { return m_sHyperV; }
     }
      #endregion
+    #region Text Values
+    /// <summary>
+    /// The texts ServerType holds once the kind of server is known.
+    /// </summary>
+    public const string VirtualServerType = "Virtual";
+    public const string PhysicalServerType = "Physical";
+
+    /// <summary>
+    /// The texts IsClusterMember holds once membership is known.
+    /// </summary>
+    public const string ClusterMemberYes = "Yes";
+    public const string ClusterMemberNo = "No";
+
+    /// <summary>
+    /// Reads a two-valued text, ignoring case. Any other text, empty included, is unknown: null.
+    /// </summary>
+    static bool? ReadAnswer(string text, string trueText, string falseText)
+    {
+        if (string.Equals(text, trueText, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(text, falseText, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return null;
+    }
+    #endregion
 }
